The content lock checks only ever look at a player at level 2, with multiplayer unlocking at level 3 and friends at level 2. Multiplayer is therefore never seen open, friends is never seen locked, and no player has gone past a required level. A lock that ignored the player, or opened only on the exact level, would still pass. Cover a player below both levels, and one who has reached multiplayer's level and passed that of friends. Check the lock and the level named in its label each time, and keep the existing level 2 checks.

The lock check at the end of TablesFillARewardItemAndLockContentByLevel boots a save at level 2 against a table where multiplayer needs level 3 and friends needs level 2. It then wakes one ContentLocker per content and compares its lock root and its label. That gives two observations: a content one level out of reach is locked, and a content whose level is exactly met is open.

Those two observations do not pin down the rule. If the locker compared with "not equal" instead of "less than", the level 2 player would still see multiplayer locked, since 2 differs from 3, and friends open, since 2 equals 2. A locker that always locked multiplayer and never locked friends would pass as well. A player level above 2 can separate these from the intended behaviour, where a content is locked while the player is below its level and open from that level on.

Level 1 and level 3 are the two useful additions. At level 1 both contents should be locked, which is the first time friends is seen closed. At level 3 both should be open: multiplayer because its level is just reached, friends because its level has been passed. With the "not equal" mistake, the level 3 player would find friends locked, because 3 differs from 2, and the new case would fail where the present one does not. I see no need for a higher level, since 3 already lies above friends' requirement, and staying low avoids leaning on whatever the level data holds further up.

The label check has an awkwardness that gets in the way of this. It derives the expected level from the lock state, with locked ? 3 : 2. That is right for the level 2 player only by coincidence. For a level 3 player multiplayer is open, so the expression would ask for LEVEL 2 while the correct label is still "UNLOCKS_AT <color=green>LEVEL 3</color>". The required level belongs to the content and not to the outcome, so I carry it as its own value next to the content name. For level 2 the expected strings come out exactly as they do today: LEVEL 3 for multiplayer and LEVEL 2 for friends.

Building a locker takes several steps in a fixed order: the object goes inactive, the key, format, lock root and text are set, and only then is it activated, so the state is computed on wake with everything in place. Copying that order into a second test invites a copy that activates too early. I give it a small builder beside ShopItem, which already serves the shop button in the same way, and let the existing loop use it too. The assertions stay in the tests, where the expected values are readable.

The unlock table also has to be the same for both tests, or the levels written in the expectations could drift away from the settings. I hold it in one constant, keeping the leading comma that the string has now, because Boot takes it as its config argument and it is spliced after other settings. The level 2 test passes the same text as before.

I considered simply changing the player's level inside the existing test and waking new lockers. That would mean reaching into whatever holds the level after login, and it would tie the check to that detail. Booting from a save with a different xp level uses the route the test already takes. The price is a start per level, so a theory with two cases fits, and a failure then names the level that broke. The skin and table lookups need no repetition for this, so they stay in their own test.

What the cases should pin is the lock root's active state and the full label for both contents at each level. A save at level 1 or 3 should load just as the level 2 one does, though that rests on the login code and is an inference on my part. The summary at the top of the file describes the builders, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Exercises the shop against the test server. Boot writes shared cloud settings and, optionally, a
  * saved device login. It then loads the init scene and waits until the backend has logged in, no
  * requests are running and the init scene is gone. ShopItem builds an inactive shop button, fills
- * its inspector fields and activates it so it wakes fully wired. The tests cover a diamond-priced
+ * its inspector fields and activates it so it wakes fully wired; Locker does the same for a content
+ * lock. The tests cover a diamond-priced
  * conversion, real-money items through the purchasing component, data-table lookups and content
  * locks, a bought special-offer pack, and offer selection that must terminate. The constructor
  * resets the static helpers the tests touch.
@@ -75,6 +76,25 @@
         item.itemImage = go.GetComponent<Image>();
         go.SetActive(true);
         return item;
+    }
+
+    // The content table of the lock tests, as a config for Boot: multiplayer from level 3, friends from level 2.
+    private const string UnlockLevels = ",\"contentUnlock\":{\"multiplayer\":{\"level\":3},\"friends\":{\"level\":2}}";
+
+    /// <summary>A content lock as its prefab holds it.</summary>
+    private static ContentLocker Locker(string content)
+    {
+        var go = new GameObject(content, typeof(TextMeshProUGUI));
+        // The locker stays inactive until its key, format and text are set, so it computes its
+        // state with them on wake.
+        go.SetActive(false);
+        ContentLocker locker = go.AddComponent<ContentLocker>();
+        locker.contentKey = content;
+        locker.localizationKey = "UNLOCKS_AT {0}";
+        locker.lockRoot = new GameObject("Lock");
+        locker.text = go.GetComponent<TextMeshProUGUI>();
+        go.SetActive(true);
+        return locker;
     }
 
     [Fact]
@@ -180,7 +200,7 @@
     {
         // The save puts the player at level 2, and the content table unlocks multiplayer at level
         // 3 and friends at level 2, so only multiplayer stays locked.
-        Boot("{\"xp\":{\"level\":2}}", ",\"contentUnlock\":{\"multiplayer\":{\"level\":3},\"friends\":{\"level\":2}}");
+        Boot("{\"xp\":{\"level\":2}}", UnlockLevels);
         Assert.Equal("arctic_arena_gift", LocalDataManager.Instance.GetSpecialOfferInfoByCup(0).productId);
         Assert.Equal(2, LocalDataManager.Instance.GetChestInfoById(1).GetPartsInfosByPartsPool().Count);
 
@@ -205,22 +225,29 @@
         skin.GetItemValueByType(ref car, ref skinId);
         Assert.Equal(("1.Mini", "1"), (car, skinId));
 
-        foreach (var (content, locked) in new[] { ("multiplayer", true), ("friends", false) })
-        {
-            var lockGo = new GameObject(content, typeof(TextMeshProUGUI));
-            // The locker stays inactive until its key, format and text are set, so it computes its
-            // state with them on wake.
-            lockGo.SetActive(false);
-            ContentLocker locker = lockGo.AddComponent<ContentLocker>();
-            locker.contentKey = content;
-            locker.localizationKey = "UNLOCKS_AT {0}";
-            locker.lockRoot = new GameObject("Lock");
-            locker.text = lockGo.GetComponent<TextMeshProUGUI>();
-            lockGo.SetActive(true);
+        foreach (var (content, required, locked) in new[] { ("multiplayer", 3, true), ("friends", 2, false) })
+        {
+            ContentLocker locker = Locker(content);
             Assert.Equal(locked, locker.lockRoot.activeSelf);
             // The required level is wrapped in a green colour tag and placed into the {0} of the
             // localization key, in the locked and unlocked cases alike.
-            Assert.Equal("UNLOCKS_AT <color=green>LEVEL " + (locked ? 3 : 2) + "</color>", locker.text.text);
+            Assert.Equal("UNLOCKS_AT <color=green>LEVEL " + required + "</color>", locker.text.text);
+        }
+    }
+
+    /// <summary>A player below both required levels, and one who has reached multiplayer's and passed that of friends.</summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, false)]
+    public void ContentStaysLockedOnlyBelowItsLevel(int level, bool locked)
+    {
+        Boot("{\"xp\":{\"level\":" + level + "}}", UnlockLevels);
+        foreach (var (content, required) in new[] { ("multiplayer", 3), ("friends", 2) })
+        {
+            ContentLocker locker = Locker(content);
+            Assert.Equal(locked, locker.lockRoot.activeSelf);
+            // The label names the content's own level, whatever the player's is.
+            Assert.Equal("UNLOCKS_AT <color=green>LEVEL " + required + "</color>", locker.text.text);
         }
     }
 
